When one DJBH has lines in both DKGZT_FH and DKGZT_TH, settling it can stop halfway. If the number drawn for the return document is already taken, EditSettlement reports failure, yet the sales document has by then been written, passed to the stock procedure and marked as done. Trying again would then create a second sales document. A duplicate number for either document should give the same failure message as today with nothing written for either. The sales and return steps should also be stated once, so that the two cannot drift apart. Successful settlements must produce the same rows as now.

EditSettlement handles two documents one after the other. It counts lines in DKGZT_FH, and if there are any it draws a number for LSXHD and runs the whole sales sequence to the end. Only then does it count lines in DKGZT_TH, draw a number for LSTHD and repeat the sequence for the return. Each number is checked immediately before its own document is written, and that placement is the root of the trouble.

The check on the return number has an early exit, `if (!getDkgzt.Item1) return getDkgzt;`. By the time it runs, the sales branch has inserted its header, details and settlement row, called Pro_UpdateSpKc and set YS to '1'. The caller receives false, which reads as "nothing happened", while a finished sales document is in place. The summary comment on the method even states this, so it is a known gap and not a misreading on my part.

Take a source document D1 with lines in both tables, and suppose the sales number comes out as X1 and the return number as T9, with T9 already present in LSTHD. Under the present lines, X1 is fully written to LSXHD and its stock call goes through with 1 as the second argument. Then the method returns false with 单号:T9重复. If the user tries again, DKGZT_FH still has its lines, because nothing in the sequence touches them, so a further sales document is created and stock is moved again.

Under the new lines the same D1 draws X1, finds it free, draws T9, finds it taken, and returns the same false and the same text. No insert, update or stock call has run at that point. A second attempt that draws a free number then writes one sales document and one return, which is what the user expects.

It is possible that the code calling EditSettlement holds a transaction on arg.db and rolls back when the result is false. That still has to be checked. Even if it does, I prefer the method not to depend on it: the failure can be known before any write, so there is no reason to write first and hope that somebody undoes it.

The smallest repair would be to hoist the second count and the second GetNewKey call above the sales branch and leave both branches as they are. That cures the ordering, but it leaves two copies of a sequence that must match. Comparing them, I find that they differ in only four things: the function code (80802002 or 80802003), the target tables (LSXHD or LSTHD with their MX and JS companions), the source table (DKGZT_FH or DKGZT_TH), and the sign given to Pro_UpdateSpKc (1 or -1). The column lists and the expressions are the same.

So I describe each document by those four values in a small private class, SettlementDocument, with a slot for the number it is given. EditSettlement then has two passes. The first goes through both descriptions, skips any whose source table has no lines, and settles the number. The second writes every document that is due. The boundary between the passes is the guarantee I want: everything that can return a duplicate failure lies before it, and every write lies after it.

I could instead move the sequence into a separate method that takes five arguments. A loop inside EditSettlement suits this better, since DM1 and arg are already at hand and the statements keep their present shape, with only the table names varying. A tuple of four or five items would save the class, but Item3 and Item4 inside SQL text would be hard to read, so named properties are worth their few lines.

The table names now go into the SQL through interpolation. Parameters cannot stand for table names, and GetNewKey already builds its lookup in the same way. The names come only from the two descriptions written as literals at the top of the method, never from the form. The DJBH, the number, DM1, YSRQ and YSR all stay parameters as they are now. The comment on GetNewKey says that its table name is only ever a literal at the call, which is no longer quite exact, so I correct it to say where the literals live.

For the pending documents I keep a separate list, not a test for an empty number in the second pass. If the numbering service ever handed back null, a test on the number would skip the document silently and still report success. With the list, a document that has lines is always attempted, as it is today. The list needs System.Collections.Generic, which has to be imported.

Order matters in a few places and I keep it. The sales number is still drawn before the return number, so if both would fail, the sales message is the one returned. Sales is still written before the return. Within one document the settlement row still follows the total update, because it copies JE from the header, and YS still becomes '1' last. One timing difference remains: the return number is now drawn before the sales rows are written, so an exception during the sales writes can leave a return number used up. A gap in numbers is a far smaller matter than a stray finished document, and a failing return number probably leaves a used sales number behind in any case.

The DKGZT_TH count also moves ahead of the sales writes. This would only change the outcome if the sales writes or Pro_UpdateSpKc altered DKGZT_TH, which is improbable given that the procedure is handed the detail table and the new number. The cases with a single document behave as before: lines only in DKGZT_FH give one sales document, lines only in DKGZT_TH give one return, and a DJBH with lines in neither still returns success with nothing written.

As an example of an ordinary run, take a sales line with SL 3 and CKJ 20 and a return line with SL 1 and CKJ 20. Both now and afterwards, LSXHDMX gets a BZJE of 60 and LSTHDMX gets 20, each header is summed from its own lines, and the stock procedure is called with 1 for LSXHDMX and -1 for LSTHDMX. The stored columns stay the same, which matters because the reports tests insert rows into LSXHD directly by column name and rely on that table's layout.

A test should pin the failure first: a DJBH with lines on both sides and a taken return number must give false with the duplicate message, and LSXHD, LSXHDMX and LSXHDJS must hold nothing for it, with no stock call made. A second case should run both documents to success and compare headers, totals, settlement rows and the two stock signs, since a table name mixed up in the shared sequence is the most likely slip in this rewrite. The two single-sided cases and the empty one complete the set.

@@ -1,13 +1,15 @@
 /*
  * Turns one DKGZT document, chosen by the form's DJBH, into a retail sales document (LSXHD) when
  * DKGZT_FH has lines for it, and into a return document (LSTHD) when DKGZT_TH has lines for it.
- * Each branch runs the same steps in order: get a new DJBH, copy the header from DKGZT, copy the
- * detail lines, sum the details into the header, add one settlement row, run Pro_UpdateSpKc, then
+ * The new DJBH of every document is settled first. Each document then runs the same steps in order:
+ * copy the header from DKGZT, copy the detail lines, sum the details into the header, add one
+ * settlement row, run Pro_UpdateSpKc, then
  * mark the header with YS='1' and the form's YSRQ and YSR. The LSXHD class maps the columns of the
  * sales header table.
  */
 using Bralalia.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bralalia.Core;
 using Bralalia.Utils;
@@ -19,8 +21,8 @@
 	{
 		/// <summary>
 		/// A DJBH with lines in both DKGZT_FH and DKGZT_TH gets one sales and one return document.
-		/// If the return key is taken, the method returns that failure after the sales rows have
-		/// already been written.
+		/// Both keys are settled before the first row is written, so if either key is taken the
+		/// method returns that failure and neither document exists.
 		/// </summary>
 		public Tuple<bool, string> EditSettlement(EditEventArgs arg)
 		{
@@ -28,84 +30,64 @@
 			// and into the last argument of Pro_UpdateSpKc.
 			string DM1 = "T003";
 
-			string sql = "SELECT COUNT(1) FROM dbo.DKGZT_FH WHERE DJBH = @0";
-			int count = arg.db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
-			if (count > 0) //销售
+			var documents = new[]
 			{
-				// On a duplicate key this returns (false, message) before any row for this branch
-				// is written.
-				Tuple<bool, string> getDkgzt = GetNewKey("007", "808", "80802002", "LSXHD");
+				new SettlementDocument { FuncID = "80802002", Table = "LSXHD", SourceTable = "DKGZT_FH", StockSign = 1 }, //销售
+				new SettlementDocument { FuncID = "80802003", Table = "LSTHD", SourceTable = "DKGZT_TH", StockSign = -1 } //退货
+			};
+
+			// On a duplicate key this returns (false, message) before any row of either document
+			// is written.
+			var pending = new List<SettlementDocument>();
+			foreach (var document in documents)
+			{
+				string countSql = $"SELECT COUNT(1) FROM dbo.{document.SourceTable} WHERE DJBH = @0";
+				int count = arg.db.Sql(countSql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
+				if (count == 0) continue;
+
+				Tuple<bool, string> getDkgzt = GetNewKey("007", "808", document.FuncID, document.Table);
 				if (!getDkgzt.Item1) return getDkgzt;
-				string newKey = getDkgzt.Item2;
+				document.NewKey = getDkgzt.Item2;
+				pending.Add(document);
+			}
+
+			foreach (var document in pending)
+			{
+				string newKey = document.NewKey;
 
 				// The header starts with SL, JE, BZJE and BYZD9 at 0, which the update below fills
 				// in. YDJH keeps the source DJBH, and YS='0' marks it as not yet done.
-				sql = @"INSERT INTO dbo.LSXHD (DJBH,YDJH,RQ,QDDM,DM1,DM2,BYZD1,BYZD5,BYZD12,BYZD13,YGDM,SL,JE,BZJE,BYZD9,LL,SL_1,YS,ZDR,RQ_4,BZ)
+				string sql = $@"INSERT INTO dbo.{document.Table} (DJBH,YDJH,RQ,QDDM,DM1,DM2,BYZD1,BYZD5,BYZD12,BYZD13,YGDM,SL,JE,BZJE,BYZD9,LL,SL_1,YS,ZDR,RQ_4,BZ)
 			            SELECT @0 AS DJBH,DJBH AS YDJH,RQ,QDDM,@1 AS DM1, @1 AS DM2,BYZD1,BYZD5,BYZD12,1 AS BYZD13,YGDM,0 AS SL,0 AS JE,0 AS BZJE,0 AS BYZD9,1 AS LL,0 AS SL_1,'0' AS YS,ZDR,RQ_4,BZ FROM DKGZT where DJBH = @2";
 				arg.db.Sql(sql, newKey, DM1, arg.form.Value<string>("DJBH")).Execute();
 
 				// BZJE is worked out per line as SL*CKJ, for example 3 × 20 = 60, while BYZD9
 				// copies JE unchanged.
-				sql = @"insert into LSXHDMX (DJBH, DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL, BYZD12, CKJ, ZK, DJ, JE,BZJE, BYZD8, BYZD9, BZ) 
-                    select @0 AS DJBH, @1 AS DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL,BYZD12, CKJ, ZK, DJ, JE,(SL*CKJ) AS BZJE, 1 AS BYZD8, JE AS BYZD9, BZ from DKGZT_FH where DJBH=@2";
+				sql = $@"insert into {document.Table}MX (DJBH, DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL, BYZD12, CKJ, ZK, DJ, JE,BZJE, BYZD8, BYZD9, BZ) 
+                    select @0 AS DJBH, @1 AS DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL,BYZD12, CKJ, ZK, DJ, JE,(SL*CKJ) AS BZJE, 1 AS BYZD8, JE AS BYZD9, BZ from {document.SourceTable} where DJBH=@2";
 				arg.db.Sql(sql, newKey, DM1, arg.form.Value<string>("DJBH")).Execute();
 
 				// Each total is the sum over the new lines, with null counted as 0, so a document
 				// with no lines gets totals of 0.
-				sql = @"update LSXHD set SL=isnull((select sum(isnull(SL, 0)) from LSXHDMX where DJBH=@0), 0), 
-                        JE=isnull((select sum(isnull(JE, 0)) from LSXHDMX where DJBH=@0), 0),
-                        BZJE=isnull((select sum(isnull(BZJE, 0)) from LSXHDMX where DJBH=@0), 0),
-                        BYZD9=isnull((select sum(isnull(BYZD9, 0)) from LSXHDMX where DJBH=@0), 0) where DJBH=@0";
+				sql = $@"update {document.Table} set SL=isnull((select sum(isnull(SL, 0)) from {document.Table}MX where DJBH=@0), 0), 
+                        JE=isnull((select sum(isnull(JE, 0)) from {document.Table}MX where DJBH=@0), 0),
+                        BZJE=isnull((select sum(isnull(BZJE, 0)) from {document.Table}MX where DJBH=@0), 0),
+                        BYZD9=isnull((select sum(isnull(BYZD9, 0)) from {document.Table}MX where DJBH=@0), 0) where DJBH=@0";
 				arg.db.Sql(sql, newKey).Execute();
 
 				// Writes a single settlement row with JSFS '000' for the header's full JE. It has
 				// to run after the total update, or it would copy the JE of 0.
-				sql = @"insert into LSXHDJS(DJBH,DM1,MXBH,JSFS,JE,BZ) 
-                        select DJBH, DM1, 1 AS MXBH, '000' AS JSFS, JE, '' AS BZ from LSXHD where DJBH=@0";
+				sql = $@"insert into {document.Table}JS(DJBH,DM1,MXBH,JSFS,JE,BZ) 
+                        select DJBH, DM1, 1 AS MXBH, '000' AS JSFS, JE, '' AS BZ from {document.Table} where DJBH=@0";
 				arg.db.Sql(sql, newKey).Execute();
 
 				sql = "EXEC Pro_UpdateSpKc @0,@1,@2,@3,@4";
-				// The second argument is 1 here and -1 in the return branch; the other arguments
+				// The second argument is 1 for a sale and -1 for a return; the other arguments
 				// name the detail table and the new document.
-				arg.db.Sql(sql, 0, 1, "LSXHDMX", newKey, DM1).Execute();
+				arg.db.Sql(sql, 0, document.StockSign, $"{document.Table}MX", newKey, DM1).Execute();
 
 				// Setting YS='1' is the last step, after the stock procedure has run.
-				sql = "update LSXHD set YS='1',YSRQ=@1,YSR=@2 where DJBH=@0";
-				arg.db.Sql(sql, newKey, arg.form.Value<string>("YSRQ"), arg.form.Value<string>("YSR")).Execute();
-			}
-
-			sql = "SELECT COUNT(1) FROM dbo.DKGZT_TH WHERE DJBH = @0";
-			int count2 = arg.db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
-			if (count2 > 0) //退货
-			{
-				// Same sequence as the sales branch, but with the LSTHD tables and function code
-				// 80802003.
-				Tuple<bool, string> getDkgzt = GetNewKey("007", "808", "80802003", "LSTHD");
-				if (!getDkgzt.Item1) return getDkgzt;
-				string newKey = getDkgzt.Item2;
-
-				sql = @"INSERT INTO dbo.LSTHD (DJBH,YDJH,RQ,QDDM,DM1,DM2,BYZD1,BYZD5,BYZD12,BYZD13,YGDM,SL,JE,BZJE,BYZD9,LL,SL_1,YS,ZDR,RQ_4,BZ)
-			            SELECT @0 AS DJBH,DJBH AS YDJH,RQ,QDDM,@1 AS DM1, @1 AS DM2,BYZD1,BYZD5,BYZD12,1 AS BYZD13,YGDM,0 AS SL,0 AS JE,0 AS BZJE,0 AS BYZD9,1 AS LL,0 AS SL_1,'0' AS YS,ZDR,RQ_4,BZ FROM DKGZT where DJBH = @2";
-				arg.db.Sql(sql, newKey, DM1, arg.form.Value<string>("DJBH")).Execute();
-
-				sql = @"insert into LSTHDMX (DJBH, DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL, BYZD12, CKJ, ZK, DJ, JE,BZJE, BYZD8, BYZD9, BZ) 
-                    select @0 AS DJBH, @1 AS DM1, HH, MIBH, MXBH, SPDM, GG1DM, GG2DM, SL,BYZD12, CKJ, ZK, DJ, JE,(SL*CKJ) AS BZJE, 1 AS BYZD8, JE AS BYZD9, BZ from DKGZT_TH where DJBH=@2";
-				arg.db.Sql(sql, newKey, DM1, arg.form.Value<string>("DJBH")).Execute();
-
-				sql = @"update LSTHD set SL=isnull((select sum(isnull(SL, 0)) from LSTHDMX where DJBH=@0), 0),
-                    JE=isnull((select sum(isnull(JE, 0)) from LSTHDMX where DJBH=@0), 0),
-                    BZJE=isnull((select sum(isnull(BZJE, 0)) from LSTHDMX where DJBH=@0), 0),
-                    BYZD9=isnull((select sum(isnull(BYZD9, 0)) from LSTHDMX where DJBH=@0), 0) where DJBH=@0";
-				arg.db.Sql(sql, newKey).Execute();
-
-				sql = @"insert into LSTHDJS(DJBH,DM1,MXBH,JSFS,JE,BZ) 
-                        select DJBH, DM1, 1 AS MXBH, '000' AS JSFS, JE, '' AS BZ from LSTHD where DJBH=@0";
-				arg.db.Sql(sql, newKey).Execute();
-
-				sql = "EXEC Pro_UpdateSpKc @0,@1,@2,@3,@4";
-				arg.db.Sql(sql, 0, -1, "LSTHDMX", newKey, DM1).Execute();
-
-				sql = "update LSTHD set YS='1',YSRQ=@1,YSR=@2 where DJBH=@0";
+				sql = $"update {document.Table} set YS='1',YSRQ=@1,YSR=@2 where DJBH=@0";
 				arg.db.Sql(sql, newKey, arg.form.Value<string>("YSRQ"), arg.form.Value<string>("YSR")).Execute();
 			}
 			// Also returns success when neither table has lines for the DJBH, in which case
@@ -116,7 +98,8 @@
 		/// <summary>
 		/// Gets the next code from BillCodingRuleService, then looks it up in tableName; a result
 		/// of 0 means the code is free. tableName is placed into the SQL text itself, and here it
-		/// is only ever a literal. The lookup uses this service's own db, not arg.db.
+		/// only ever comes from the literals in EditSettlement. The lookup uses this service's own
+		/// db, not arg.db.
 		/// </summary>
 		private Tuple<bool, string> GetNewKey(string listID, string moduleID, string funcID, string tableName)
 		{
@@ -126,6 +109,16 @@
 			if (count == 0) return Tuple.Create (true,newKey);
 
 			return Tuple.Create(false, $"单号:{newKey}重复");
+		}
+
+		// What differs between the two documents; Table is also the prefix of the MX and JS tables.
+		private class SettlementDocument
+		{
+			public string FuncID { get; set; }
+			public string Table { get; set; }
+			public string SourceTable { get; set; }
+			public int StockSign { get; set; }
+			public string NewKey { get; set; }
 		}
 	}
 
